An attendee session does not last as long as the meeting. Once the browser is launched, the attendee reports connected and then disconnected straight away, so State is back to disconnected while the meeting page is still open. Disconnect() only logs that it is not implemented, so a host cannot end a session. When the browser process is known, the session should stay connected until that browser exits or Disconnect() is called. Disconnect() should close the browser and raise OnDisconnect exactly once. A new invitation should end any session still running.

Today Connect stores the invitation and starts JoinVelvodexMeeting on a new thread. That method checks that the invitation is an absolute http or https address and passes it to Process.Start. It sets State to SS_CONNECTED and raises OnConnect. Then it falls straight through to setting SS_DISCONNECTED and raising OnDisconnect. The comment above that tail says so: nothing waits on the browser. The value Process.Start returns is thrown away. Disconnect() only writes a warning. The State property is therefore almost never SS_CONNECTED at a moment a caller could look at it, and no host can end a session early.

The cause is simple. Nothing keeps the session's lifetime anywhere. Process.Start(string) returns a Process when it really starts one. That object lets us watch for the browser's exit and close it on request. I want to keep it and tie the session to it.

The worker thread is the natural place to wait, since it is already off the caller's thread and already raises both events. After OnConnect it should wait for the browser to exit, then end the session. Disconnect() should make the browser go away and end the session from the caller's side. I also need both paths to fire OnDisconnect once, never twice. The worker must also stop waiting if Disconnect() ends the session while the browser is still running, for example when closing it fails.

One way is to make Disconnect() only kill the browser and leave the worker to notice the exit and raise the event. I reject it. If CloseMainWindow returns false and Kill throws, for lack of rights or because the process is already gone, the session would never end. Instead Disconnect() ends the session itself after its attempt to close the browser. The worker polls with WaitForExit(BrowserPollMilliseconds), a 500 ms interval, and checks between polls whether its session is still the current one. So Disconnect() raises OnDisconnect on the caller's thread. A browser that exits by itself raises it on the worker thread, as today.

Ending the session from two threads needs a rule for who wins. I add a sessionLock object that guards State, browserProcess and a sessionNumber counter. The worker bumps the counter under the lock when it sets SS_CONNECTED and keeps its own copy in the local session. EndSession(session) ends the session only if that number is still current and State is still SS_CONNECTED. Whichever caller gets there first flips State to SS_DISCONNECTED, clears browserProcess and raises OnDisconnect. The later call returns without doing anything. The counter matters because Connect can now be called while a session runs. Without it, the old worker waking from its poll could end the new session.

For that case, Connect first calls Disconnect() when State is SS_CONNECTED. A new invitation then replaces the running session: the old browser is asked to close and OnDisconnect fires for the old session before the new thread starts. Callers who call Connect once see no difference. Callers who call it twice now get a disconnect for the first session. It is a deliberate, visible change, and the task names it.

Disconnect() without a connected session keeps only the warning. The text becomes "Attendee: Disconnect() without a connected session", since the method is no longer unimplemented. It raises nothing in that case, so a stray call cannot fire OnDisconnect a second time. With a connected session it takes the process under the lock. It then tries CloseMainWindow, which lets the browser shut down cleanly, and falls back to Kill when that returns false. Any exception is traced as "Could not close the web browser: ..." in the file's usual style. It then calls EndSession.

Disposal of the Process belongs to the worker alone. If EndSession disposed it, a worker still inside WaitForExit could be handed a disposed object. So the worker disposes the browser after its wait loop ends and EndSession has run. If Disconnect() races with that disposal, the worst case is an exception inside Disconnect's existing catch, which is only traced.

Process.Start with a web address often returns null, because an already running browser takes the address and no new process appears. It also returns nothing when the start throws, which the inner catch handles, and when the address is rejected. In all these cases browser stays null. The worker skips the wait and ends the session right after OnConnect returns, exactly as now. The comment that says OnConnect fires even after a failed start stays true. I rewrite the tail comment so it no longer claims that nothing waits on the browser.

An example with the present lines: Connect is called with an https invitation and a new browser process starts. OnConnect fires, then OnDisconnect fires at once on the worker thread, and State reads SS_DISCONNECTED while the page is open. With the new lines, State stays SS_CONNECTED and OnDisconnect waits until the user closes that browser, within about 500 ms of the exit. A call to Disconnect() closes the browser and raises OnDisconnect on the calling thread. The worker then sees its session is no longer current, leaves its loop, finds EndSession a no-op, and disposes the process. A second example: an invitation of "ftp://x" fails the scheme check, browser stays null, and the result is the same as today, an error trace and OnConnect followed by OnDisconnect.

One corner changes slightly. If the outer catch were reached before State is set, session would still be 0 and EndSession(0) would do nothing, so no OnDisconnect would fire. In practice nothing before that assignment can throw except a trace call. Everything that can fail there sits inside the inner try. I accept this.

Callers keep working. The attendee is still built through CollaborationTool.Attendee with the same constructor. Connect still returns 0 at once, and the public members and events keep their names and signatures. A test should cover four things. First, a rejected or unknown-process invitation still yields connect then disconnect, each exactly once. Second, Disconnect() with no session raises nothing. Third, Disconnect() during a session raises OnDisconnect once and leaves State at SS_DISCONNECTED. Fourth, a second Connect during a session raises OnDisconnect for the first session before the second OnConnect.

@@ -20,6 +20,15 @@
         {
             this.State = SessionStates.SS_DISCONNECTED;
         }
+
+        // Guards State, browserProcess and sessionNumber, which the worker thread and Disconnect() share.
+        private readonly object sessionLock = new object();
+        // The browser started for the current session; null when no process is known.
+        private Process browserProcess;
+        // Counts sessions so that a finished worker cannot end a newer session.
+        private int sessionNumber;
+        // How often the worker thread checks whether Disconnect() ended the session early.
+        private const int BrowserPollMilliseconds = 500;
 
         public SessionStates State { get; private set; }
         public string InvitationString { get; private set; }
@@ -42,6 +51,11 @@
             try
             {
                 Trace.TraceInformation("Attendee: Connect(" + bstrInvitationString + ")");
+                if (State == SessionStates.SS_CONNECTED)
+                {
+                    // A new invitation replaces the running session.
+                    Disconnect();
+                }
                 InvitationString = bstrInvitationString;
                 var webBrowserThread = new System.Threading.Thread(JoinVelvodexMeeting);
                 webBrowserThread.Start();
@@ -55,7 +69,34 @@
 
         public void Disconnect()
         {
-            Trace.TraceWarning("Disconnect(): Not implemented");
+            Process process;
+            int session;
+            lock (sessionLock)
+            {
+                if (State != SessionStates.SS_CONNECTED)
+                {
+                    Trace.TraceWarning("Attendee: Disconnect() without a connected session");
+                    return;
+                }
+                process = browserProcess;
+                session = sessionNumber;
+            }
+            Trace.TraceInformation("Attendee: Disconnect()");
+            if (process != null)
+            {
+                try
+                {
+                    if (!process.HasExited && !process.CloseMainWindow())
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("Could not close the web browser: " + ex.Message);
+                }
+            }
+            EndSession(session);
         }
 
         public void Pause()
@@ -86,6 +127,8 @@
 
         public void JoinVelvodexMeeting()
         {
+            Process browser = null;
+            int session = 0;
             try
             {
                 try
@@ -95,7 +138,7 @@
                     if (System.Uri.TryCreate(InvitationString, System.UriKind.Absolute, out System.Uri invitationUri)
                         && (invitationUri.Scheme == System.Uri.UriSchemeHttps || invitationUri.Scheme == System.Uri.UriSchemeHttp))
                     {
-                        Process.Start(InvitationString);
+                        browser = Process.Start(InvitationString);
                     }
                     else
                     {
@@ -108,7 +151,13 @@
                 }
                 // Reached even when the browser could not be started, so OnConnect fires after any
                 // failure caught above.
-                State = SessionStates.SS_CONNECTED;
+                lock (sessionLock)
+                {
+                    sessionNumber++;
+                    session = sessionNumber;
+                    browserProcess = browser;
+                    State = SessionStates.SS_CONNECTED;
+                }
                 if (OnConnect != null)
                 {
                     OnConnect();
@@ -122,9 +171,52 @@
             {
                 Trace.TraceError("Could not start the web browser: " + ex.Message);
             }
-            // Runs right after OnConnect returns, since nothing waits on the browser; handlers see
-            // connect followed immediately by disconnect, both on the worker thread.
-            State = SessionStates.SS_DISCONNECTED;
+            // The session lasts as long as the browser started for it, or until Disconnect() ends it.
+            // When no process is known, for example because a running browser took the address,
+            // the session ends right after OnConnect returns, on the worker thread.
+            if (browser != null)
+            {
+                try
+                {
+                    while (IsCurrentSession(session) && !browser.WaitForExit(BrowserPollMilliseconds))
+                    {
+                        // Disconnect() ends the session early; the loop notices within one poll.
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("Could not watch the web browser: " + ex.Message);
+                }
+            }
+            EndSession(session);
+            if (browser != null)
+            {
+                browser.Dispose();
+            }
+        }
+
+        private bool IsCurrentSession(int session)
+        {
+            lock (sessionLock)
+            {
+                return session == sessionNumber && State == SessionStates.SS_CONNECTED;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given session once; later calls for the same or an older session do nothing.
+        /// </summary>
+        private void EndSession(int session)
+        {
+            lock (sessionLock)
+            {
+                if (session != sessionNumber || State != SessionStates.SS_CONNECTED)
+                {
+                    return;
+                }
+                State = SessionStates.SS_DISCONNECTED;
+                browserProcess = null;
+            }
             if (OnDisconnect != null)
             {
                 OnDisconnect();
